An application that controls an image viewer can ask for the viewer's state, but it cannot ask which image the viewer is showing. The content arrives once, with the show response, and is gone if no handler was attached at that moment. Every screen that opens later has to keep its own record. Let callers ask a viewer at any time which content it last confirmed as shown, and get nothing before the first confirmed show or after a confirmed stop. Failed show or stop requests must not alter the answer. Existing events and viewer implementations keep working as they do.

Today the viewer treats a show response purely as something to forward. OnShowResponseReceived checks whether showResponseListener is non-null, invokes it with the content and the error, and retains nothing. OnStopResponseReceived does the same with only an error. The state query next to them, getViewerStateSync, returns an ImageViewerState and takes no content, so by its signature it answers how the viewer is doing, not which picture is up. Code that was not listening when the response came in has no way to recover the content from these two methods.

The information is already in the right place at the right moment. ImageViewerImpl finds the viewer and calls OnShowResponseReceived(content, err) and OnStopResponseReceived(err) on it, so both outcomes that matter pass through this base class. I keep one reference, shownContent, beside the listener fields, update it in those two methods, and expose it through getShownContent next to getViewerStateSync. The accessor is a plain method rather than an abstract one, because ImageViewerImpl derives from this class and would stop compiling if it suddenly owed another override.

I considered recording the content when show is called, but that would be wrong: an accepted request only means it was sent, and the device can still refuse it. Replaying the last response to handlers that attach late is the other option, but it would make existing handlers run at times they do not expect. A query leaves the events alone and lets the caller choose when to look.

The error decides whether the record moves. Suppose image A has been confirmed and a show of B comes back with ERROR.ERR_FAIL. Under the present lines the handlers get B and ERR_FAIL, and nobody can ask afterwards what is up. With the new lines the handlers get exactly the same arguments, and getShownContent still returns A, since a refused request is no evidence that A has left the screen. If B comes back with ERROR.ERR_NONE, the answer becomes B. Stop follows the same rule: ERR_NONE turns the answer into null, and any other error leaves it as it was.

Order matters in both methods. The update goes before the listener check, for two reasons. It has to happen even when no handler is attached, which is the very case where the content is lost now. And a handler that calls getShownContent from inside the event should see the outcome it is being told about, not the previous one. It also means a handler that throws cannot leave the record out of date. The summary on OnStopResponseReceived says that nothing happens when no handler is attached; that stops being true, so I reword it, and I extend the one on the show side to mention the record.

The responses are probably delivered on a different thread from the one that asks for the content, a user interface thread for instance. The shared data is a single reference, written whole and read whole, with no step that reads it and then writes it back. Marking the field volatile is therefore enough for a reader to see the latest value, and no lock is held while handlers run. If several responses overlap, the one that arrives last wins, which is the only order this class can observe.

There are limits, and the doc comment states them. The record follows the responses this object receives, so an image replaced or stopped by someone else's control of the device does not move it. I could try to clear it from state changes, but I would have to rely on particular ImageViewerState values, and a state alone would not identify the new picture anyway. It still has to be checked that the content passed in with a successful response is always filled in; if it were null, the query would return null as well.

Tests should pin down the transitions on one viewer: null at the start, A after a successful show of A with no handler attached, still A after a failed show of B, B after a successful one, still B after a failed stop, and null after a successful stop. One more should call getShownContent inside a show handler and expect the content just delivered. Another should confirm that handlers receive the same content and error as before for both successful and failed responses.

@@ -39,6 +39,13 @@
         public delegate void ResponseListener(ERROR err);
         private ResponseListener stopResponseListener;
 
+        /// <summary>
+        /// The content of the last successful show response, or null when there was none or a stop
+        /// has succeeded since. It is volatile because responses can arrive on another thread than
+        /// the one that calls getShownContent().
+        /// </summary>
+        private volatile Content shownContent;
+
         /**
          * @brief This method displays an image content on the screen.
          * @param content The content to be displayed
@@ -73,6 +80,19 @@
          * @return The player Sate
          */
         public abstract ImageViewerState getViewerStateSync();
+
+        /**
+         * @brief This method returns the content that ImageViewer last confirmed as shown.
+         * It returns at once and sends no request. The value follows only the show and stop responses
+         * received by this object, so a change made on the device by other means is not reflected.
+         * A failed show or stop leaves the value as it was.
+         * @return The shown content, or null before the first successful show and after a successful stop
+         * @see Device::ImageViewer::show(Content content), Device::ImageViewer::stop()
+         */
+        public Content getShownContent()
+        {
+            return shownContent;
+        }
 
         /**
          * @brief This method queries if zoom operation is available.
@@ -225,10 +245,17 @@
 
         /// <summary>
         /// This passes the Content back to the handlers so they can tie the response to what was
-        /// shown.
+        /// shown. A successful response is also recorded for getShownContent(), with or without
+        /// handlers.
         /// </summary>
         internal void OnShowResponseReceived(Content content, ERROR err)
         {
+            // Record first, so that a handler asking for the shown content gets the new one.
+            if (err == ERROR.ERR_NONE)
+            {
+                shownContent = content;
+            }
+
             if (showResponseListener != null)
             {
                 showResponseListener.Invoke(content, err);
@@ -236,10 +263,17 @@
         }
 
         /// <summary>
-        /// This raises StopResponseReceived. When no handler is attached, nothing happens.
+        /// This raises StopResponseReceived. A successful stop also clears the content returned by
+        /// getShownContent(), even when no handler is attached.
         /// </summary>
         internal void OnStopResponseReceived(ERROR err)
         {
+            // After a failed stop the image is presumably still on the screen, so it is kept.
+            if (err == ERROR.ERR_NONE)
+            {
+                shownContent = null;
+            }
+
             if (stopResponseListener != null)
             {
                 stopResponseListener.Invoke(err);
